Settings come only from the JSON files compiled into the application. Changing any setting, such as a tuning value or an endpoint, means rebuilding. Users should be able to put an optional `appsettings.local.json` next to the executable that overrides the built-in values. When that file is absent, behaviour stays exactly as it is today.

`BuildConfiguration` builds the configuration from two manifest resources, `appsettings.json` and then `appsettings.Development.json`. It skips any resource that is not embedded. Both sources are baked into the assembly at build time, so nothing on disk can influence `IConfiguration`. A user or operator who wants to adjust one value has no supported way to do it short of a new build.

The builder is already a plain `ConfigurationBuilder`, and `AddJsonStream` comes from the JSON configuration package. That same package also provides `AddJsonFile`, so a file-based source needs no new dependency. I add it after the embedded loop because later sources override earlier ones, and this keeps the existing precedence rule.

I resolve the file against `AppContext.BaseDirectory` rather than the working directory. An autostarted or tray-launched process probably does not start in the install folder. I keep the file name in one constant so it is easy to find and document. The file is `optional: true`, so its absence changes nothing. I use `reloadOnChange: false` because services read `IConfiguration` as a singleton at startup and nothing would react to a live reload. Edits take effect on the next launch.

Edge cases:
- **Malformed file:** `Build()` throws. The container callback probably runs inside `StartWithClassicDesktopLifetime`, so that failure lands in the existing catch and is recorded as a "Startup" crash. That seems right for a broken override.
- **Headless test host:** it goes through the same builder. With no local file in the test output folder, the tests see exactly what they see today.

Two comments need correcting. The file header says configuration comes from embedded resources only. The loop comment says `appsettings.Development.json` wins, which is no longer true once the local file exists. A test should pin two things. First, with no local file, values equal the embedded ones. Second, a key present in both the embedded `appsettings.json` and the local file takes the local value.

Example: the embedded `appsettings.json` sets `Updates:Enabled` to `true` and the local file sets it to `false`.
- Today the configuration yields `true`.
- Afterwards it yields `false`.
- With no local file present, it still yields `true`.

@@ -4,7 +4,8 @@
  * registers shared singletons plus each module's services and views in the Microsoft container
  * through ReactiveUI. It then hands the built provider to App.Services and routes ReactiveUI
  * handler exceptions to the error-reporting module. Configuration is read from JSON files embedded
- * as assembly resources.
+ * as assembly resources, then from an optional appsettings.local.json beside the executable that
+ * overrides them.
  */
 using System.Reflection;
 using Avalonia;
@@ -116,13 +117,18 @@
             .WithInterFont()
             .LogToTrace();
 
+    /// <summary>
+    /// Name of the optional, user-editable settings file looked up in the application directory.
+    /// </summary>
+    private const string LocalSettingsFileName = "appsettings.local.json";
+
     private static IConfiguration BuildConfiguration()
     {
         var assembly = Assembly.GetExecutingAssembly();
         var builder = new ConfigurationBuilder();
 
-        // Later sources override earlier ones, so values in appsettings.Development.json win. A
-        // resource that is not embedded is simply skipped.
+        // Later sources override earlier ones, so values in appsettings.Development.json win over
+        // appsettings.json. A resource that is not embedded is simply skipped.
         foreach (var resourceName in new[] { "appsettings.json", "appsettings.Development.json" })
         {
             var stream = assembly.GetManifestResourceStream(resourceName);
@@ -131,6 +137,13 @@
                 builder.AddJsonStream(stream);
             }
         }
+
+        // The local file is read last, so it overrides both embedded files. It is optional and
+        // read once at startup; edits take effect on the next launch.
+        builder.AddJsonFile(
+            Path.Combine(AppContext.BaseDirectory, LocalSettingsFileName),
+            optional: true,
+            reloadOnChange: false);
 
         return builder.Build();
     }
